The envelope view takes a tab code as the third URL parameter, but the page ignores it. Whatever code a link carries, it always shows all thirteen fields, including the full generated XML. A link meant to open only the XML, or only the sending status, lands on the whole page.

The page should honour the tab code. GENERAL should show the identification and date rows, XML only the XML, and ENVIO the sender, receiver and sending-status rows. Letter case and surrounding blanks should not matter. An empty or unrecognised code must keep showing every field in today's order, so existing links behave as before.

Today webExecute reads three parameters with GetNextPar. The first two are parsed into AV7EmpresaId and AV8SobreEEId. The third is stored raw in AV9TabCode. After that nothing consults AV9TabCode again. E113M2 authorises, loads the context, runs the cursor and sets AV12Found. WB3M0 then writes either the not-found label or a table with every field, in a fixed order. So the parameter the class summary advertises, "a tab code", has no effect. That is the defect: a URL that names a tab renders the same page as one that does not.

The grid of envelopes builds its link with an empty third parameter: formatLink("viewsobreee.aspx") plus the two ids plus UrlEncode of an empty string. The existing site test requests "viewsobreee.aspx?2,1000,", also with an empty code. Both of those must keep getting exactly what they get now. So the rule for an empty code is fixed in advance: show everything, in the present order.

The fields fall naturally into three groups. Id, Empresa, Fecha and Fecha Hora identify the envelope. XML is the generated document, potentially very long and the thing someone most often wants alone. Emisor, Receptor, Destinatario, Enviado, Estado, the two ACK flags and Error de envío describe the exchange between the parties. These groups are GENERAL, XML and ENVIO.

A lucky property of the current layout is that the rows already come in exactly that order. The four identification rows come first, then XML, then the eight sending rows. So when all three groups are written one after the other, the full page is byte-for-byte the same sequence of wb_field_3M2 calls as today. No row moves.

I normalise the code once, where it is read. AV9TabCode becomes StringUtil.Upper(StringUtil.Trim(GetNextPar( ))). Both StringUtil.Trim and StringUtil.Upper belong to GeneXus.Utils, which the file already imports. After that, "xml", " Xml " and "XML" all compare equal to "XML". I do it at the point of reading rather than inside each comparison, so every later check sees one canonical value. StringUtil.StrCmp can then be used the same way it is already used for the Estado column.

For deciding what to show, I keep two small predicates. IsKnownTab_3M2 says whether the normalised code is one of the three group names. ShowTab_3M2(sTabCode) returns true when the code is not a known one, or when it equals the group being asked about.

This shape means the empty code needs no special case of its own. An empty string simply is not GENERAL, XML or ENVIO, so every group is shown. Nothing rests on comparing against an empty literal. The same path covers a misspelt or obsolete code such as "HISTORIAL". Such a link degrades to the full page rather than to an empty table, which would look like a broken envelope.

I considered the alternative the WorkWithPlus convention usually suggests: treat empty as "first tab" and show only GENERAL. That would silently shrink the page for every link from the grid and for the existing test URL. It would change what current callers get, which the task does not ask for. Showing all groups for an empty code keeps the old behaviour as the default and adds selection on top.

I also considered drawing a tab strip with links to the other codes. That would add markup to every rendering, including the default one, and might disturb anything that inspects the page body. The task is about honouring the code, not about new navigation, so I leave the strip out.

WB3M0 keeps its structure. RenderHtmlOpenForm, the AV12Found branch with the "No existe el sobre" label, gx_table_start, the closing "</table>" write and RenderHtmlCloseForm stay where they are. Between the table start and the closing tag, three guarded blocks replace the flat list. The GENERAL block calls a helper that writes the four identification rows. The XML block writes the single XML row directly. The ENVIO block calls a helper that writes the eight sending rows.

The comments on the flag rows and the Estado mapping move with those rows into the ENVIO helper and stay true there. Only 1 shows "Si"; "AS" and "BS" map to "Aceptado" and "Rechazado", and anything else shows an empty cell. The comment about closing the table still holds, because every row, whichever groups are chosen, is written between gx_table_start and "</table>". The class summary gains a sentence that states the three codes and the fall-back, so the comment documents the behaviour instead of a parameter that does nothing.

Some paths are untouched. When the user is not authorised, E113M2 sets wjLoc and returns, and webExecute redirects without calling WB3M0. The tab code is irrelevant there. When AV12Found is false, the not-found label is written and the table branch is skipped entirely. A tab code therefore never turns a missing envelope into an empty table, nor hides the message. The caption "Sobre " plus the id is set in E113M2 and does not depend on the tab.

Here are two concrete requests, assuming envelope 1000 of company 2 exists and belongs to the session's company. For "?2,1000," the code normalises to an empty string and is not known. Today the table has thirteen rows, Id through Error de envío, and with the change it has the same thirteen rows in the same order.

For "?2,1000,envio" the code normalises to "ENVIO". Today the page still shows all thirteen rows. With the change it shows eight: Emisor, Receptor, Destinatario, Enviado, Estado, ACK Sobre, ACK CFE and Error de envío. For "?2,1000, Xml " the code becomes "XML" and the table holds the single XML row. For "?2,1000,GENERAL" it holds Id, Empresa, Fecha and Fecha Hora.

A test should pin down several things. The empty code and an unknown code both still render every caption. Each of the three codes renders only its own captions and none of the others. Lower-case or padded codes select the same group as the canonical spelling. A non-existent envelope with a valid tab code still shows "No existe el sobre" followed by the id.

@@ -12,7 +12,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Read-only page for one envelope of the session's company; the URL gives company id, envelope
-   /// id and a tab code, in that order.
+   /// id and a tab code, in that order. The tab code GENERAL, XML or ENVIO (any case, blanks
+   /// ignored) limits the table to that group of fields; an empty or other code shows them all.
    /// </summary>
    public class viewsobreee : GXDataArea, IRequiresSessionState
    {
@@ -21,7 +22,8 @@
          initialize();
          AV7EmpresaId = (long)(NumberUtil.Val( GetNextPar( ), "."));
          AV8SobreEEId = (long)(NumberUtil.Val( GetNextPar( ), "."));
-         AV9TabCode = GetNextPar( );
+         // Normalised once here, so " xml " and "XML" select the same group later on.
+         AV9TabCode = StringUtil.Upper( StringUtil.Trim( GetNextPar( )));
          /* Execute user event: E113M2 */
          E113M2 ();
          // E113M2 sets a redirect only for an unauthorized user; then nothing of the page is
@@ -72,27 +74,71 @@
          else
          {
             GxWebStd.gx_table_start( context, "TABLE", "TABLE", "", "ViewTable", 0, "", "", 0, 0, "", "", 0);
-            wb_field_3M2( "Id", StringUtil.LTrimStr( (decimal)(H003M2_A236SobreEEId[0]), 18, 0)) ;
-            wb_field_3M2( "Empresa", StringUtil.LTrimStr( (decimal)(H003M2_A1EmpresaId[0]), 18, 0)) ;
-            wb_field_3M2( "Fecha", context.localUtil.Format(H003M2_A237SobreEEFecha[0], "99/99/9999")) ;
-            wb_field_3M2( "Fecha Hora", context.localUtil.Format(H003M2_A238SobreEEFechaHora[0], "99/99/9999 99:99:99")) ;
-            wb_field_3M2( "XML", H003M2_A196SobreEEXMLGenerado[0]) ;
-            wb_field_3M2( "Emisor", StringUtil.LTrimStr( (decimal)(H003M2_A309SobreEEIdEmisor[0]), 18, 0)) ;
-            wb_field_3M2( "Receptor", StringUtil.LTrimStr( (decimal)(H003M2_A239SobreEEIdReceptor[0]), 18, 0)) ;
-            wb_field_3M2( "Destinatario", H003M2_A248SobreEECorreoDestinatario[0]) ;
-            // Flags are shorts; only 1 shows "Si", any other value shows "No", as do both ACK
-            // flags below.
-            wb_field_3M2( "Enviado", (H003M2_A240SobreEEEnviado[0]==1 ? "Si" : "No")) ;
-            // "AS" shows "Aceptado", "BS" shows "Rechazado", any other state shows an empty cell.
-            wb_field_3M2( "Estado", (StringUtil.StrCmp(H003M2_A241SobreEEEstado[0], "AS")==0 ? "Aceptado" : (StringUtil.StrCmp(H003M2_A241SobreEEEstado[0], "BS")==0 ? "Rechazado" : ""))) ;
-            wb_field_3M2( "ACK Sobre", (H003M2_A242SobreEEACKSobreRecGen[0]==1 ? "Si" : "No")) ;
-            wb_field_3M2( "ACK CFE", (H003M2_A243SobreEEACKCFERecGen[0]==1 ? "Si" : "No")) ;
-            wb_field_3M2( "Error de envío", H003M2_A249SobreEEEnvioError[0]) ;
+            // Each group is written only when the tab code selects it; an empty or unknown code
+            // selects all three, which gives the rows in the order the page always had.
+            if ( ShowTab_3M2( "GENERAL") )
+            {
+               wb_general_3M2( ) ;
+            }
+            if ( ShowTab_3M2( "XML") )
+            {
+               wb_field_3M2( "XML", H003M2_A196SobreEEXMLGenerado[0]) ;
+            }
+            if ( ShowTab_3M2( "ENVIO") )
+            {
+               wb_envio_3M2( ) ;
+            }
             // Closes the table opened by gx_table_start; every field row must be written between
             // the two.
             context.WriteHtmlText( "</table>") ;
          }
          RenderHtmlCloseForm( ) ;
+      }
+
+      /// <summary>
+      /// Tells whether the normalised tab code names one of the groups GENERAL, XML or ENVIO.
+      /// </summary>
+      protected bool IsKnownTab_3M2( )
+      {
+         return ( StringUtil.StrCmp(AV9TabCode, "GENERAL")==0 ) || ( StringUtil.StrCmp(AV9TabCode, "XML")==0 ) || ( StringUtil.StrCmp(AV9TabCode, "ENVIO")==0 ) ;
+      }
+
+      /// <summary>
+      /// Tells whether the group sTabCode is written: always for an empty or unknown tab code,
+      /// otherwise only for the group the tab code names.
+      /// </summary>
+      protected bool ShowTab_3M2( string sTabCode )
+      {
+         return ( ! IsKnownTab_3M2( ) ) || ( StringUtil.StrCmp(AV9TabCode, sTabCode)==0 ) ;
+      }
+
+      /// <summary>
+      /// Writes the identification and date rows of the GENERAL group.
+      /// </summary>
+      protected void wb_general_3M2( )
+      {
+         wb_field_3M2( "Id", StringUtil.LTrimStr( (decimal)(H003M2_A236SobreEEId[0]), 18, 0)) ;
+         wb_field_3M2( "Empresa", StringUtil.LTrimStr( (decimal)(H003M2_A1EmpresaId[0]), 18, 0)) ;
+         wb_field_3M2( "Fecha", context.localUtil.Format(H003M2_A237SobreEEFecha[0], "99/99/9999")) ;
+         wb_field_3M2( "Fecha Hora", context.localUtil.Format(H003M2_A238SobreEEFechaHora[0], "99/99/9999 99:99:99")) ;
+      }
+
+      /// <summary>
+      /// Writes the sender, receiver and sending-status rows of the ENVIO group.
+      /// </summary>
+      protected void wb_envio_3M2( )
+      {
+         wb_field_3M2( "Emisor", StringUtil.LTrimStr( (decimal)(H003M2_A309SobreEEIdEmisor[0]), 18, 0)) ;
+         wb_field_3M2( "Receptor", StringUtil.LTrimStr( (decimal)(H003M2_A239SobreEEIdReceptor[0]), 18, 0)) ;
+         wb_field_3M2( "Destinatario", H003M2_A248SobreEECorreoDestinatario[0]) ;
+         // Flags are shorts; only 1 shows "Si", any other value shows "No", as do both ACK
+         // flags below.
+         wb_field_3M2( "Enviado", (H003M2_A240SobreEEEnviado[0]==1 ? "Si" : "No")) ;
+         // "AS" shows "Aceptado", "BS" shows "Rechazado", any other state shows an empty cell.
+         wb_field_3M2( "Estado", (StringUtil.StrCmp(H003M2_A241SobreEEEstado[0], "AS")==0 ? "Aceptado" : (StringUtil.StrCmp(H003M2_A241SobreEEEstado[0], "BS")==0 ? "Rechazado" : ""))) ;
+         wb_field_3M2( "ACK Sobre", (H003M2_A242SobreEEACKSobreRecGen[0]==1 ? "Si" : "No")) ;
+         wb_field_3M2( "ACK CFE", (H003M2_A243SobreEEACKCFERecGen[0]==1 ? "Si" : "No")) ;
+         wb_field_3M2( "Error de envío", H003M2_A249SobreEEEnvioError[0]) ;
       }
 
       /// <summary>
